Asking a result context for its last results only works when the table name is spelled exactly as the context holds it, apart from letter case. A caller who writes the name in SQL quotes, such as [Orders], "Orders" or `Orders`, gets an empty list, as though the statement had produced no rows. Names that differ only in such quoting should count as the same table and give the same rows, with the same logging. Names that match today must keep matching. A different table, a broken quote or a schema-qualified name must not start to match.

GetLastResults takes a table name and hands back the rows of the source set only if that name belongs to the context's table. The test is a single call to StringHelper.EqualsIgnoreCase against GetTableName(), wrapped in a double negative. Letter case is forgiven and nothing else is. A name in brackets, double quotes or backticks is a different string from the bare one, so it falls through to the end of the method, where a new empty list is returned.

That outcome is awkward because it is silent. An empty list is also what a caller gets when there are no rows at all, so someone who asks with a quoted name cannot tell a spelling difference from a statement that produced nothing. UpdateCommand passes a tableName straight into GetLastResults, so whatever spelling reaches that command reaches this comparison. People who write SQL against tables with spaces or reserved words in their names are used to quoting them, and it is reasonable for them to use the same spelling here.

Take a context whose table is Orders, with one row in its source set, and a request for [Orders]. Today EqualsIgnoreCase compares [Orders] with Orders and says no, the negated condition is false, and the caller receives an empty list. With the new check the exact comparison still says no, but the second comparison strips the brackets, compares Orders with Orders, and the row comes back. A request for orders, in lower case and unquoted, matches on the first comparison both before and after.

I want the decision in one small method, IsContextTable, rather than more clauses in the existing condition. That condition already repeats the null and empty checks that the enclosing if has made, and it is hard to read as it stands. Since the name is known to be non-empty at that point, the whole expression reduces to whether the names match, and a positive question says so plainly. The enclosing if stays as it is, so an empty name still yields an empty list.

One alternative is to strip quotes inside GetTableName, so that everyone sees a bare name. I reject that because the method has other users: ScopeIdentityFunction passes its result to ListColumns, and changing the text it returns could alter a metadata lookup that has nothing to do with this need. The other alternative is to make each caller clean its name first, but then the rule would be repeated at every call, and the context is the place that decides whether a name is its own.

The exact comparison runs first, and the quote handling only gets a say when it fails. That order makes it easy to argue that nothing which matches today can stop matching, even a table whose real name happens to begin and end with a quote character. The second comparison strips both sides, not just the requested name. The parser probably stores table names bare, but I have not confirmed that, and handling both sides means a quoted table name and a bare request also meet. If the context has no table name, the method answers no before trying to strip anything.

Stripping needs more care than cutting off the first and last characters. The text [dbo].[Orders] starts with an opening bracket and ends with a closing one, and naive trimming would leave dbo].[Orders, which is nonsense. So Unquote walks the inner characters and accepts a closing quote only when it is doubled, which is the usual way SQL writes that character inside a quoted name. On a lone closing quote it gives up and returns the name as it was. For [dbo].[Orders] that happens at the bracket after dbo, because the next character is a full stop, so the name still fails to match Orders, just as it does now.

Doubling also makes the legitimate case work. For a table named a]b, the request [a]]b] becomes a]b and matches, where today it gives an empty list. The text [ab]] is different: its last bracket is needed as half of a doubled pair, so the quote never closes, and the name is left alone. A pair of quotes with nothing between them is left alone too, because anything shorter than three characters is returned unchanged.

I leave qualified names out on purpose. Dropping the schema and comparing only the last part would hand back rows for a table in some other schema, and I do not know whether the table object offers a schema to compare with. Returning an empty list there is the safer answer, and it is what happens today. The comment above the final return should say so, because otherwise the next reader will wonder whether it was forgotten.

There is one further effect. Logging of the last row sits inside the same branch, so a request with a quoted name that now matches also passes through it, at verbosity 5 or more with a log file configured. That is what a bare name gets already, so the two spellings behave alike. The file's opening comment describes the name match and should mention quoting as well.

A test should attach a source set with one row to a context for Orders and ask for Orders, orders, [Orders], "Orders" and `Orders`, expecting that row each time. It should also ask for [Customers], [Orders, [Orders" and [dbo].[Orders] and expect an empty list that is not null. A table named a]b, requested as [a]]b], pins down the doubled quote. Finally, a context without a table should answer [Orders] with an empty list, provided the comparison helper accepts a null second argument as it already has to today.

@@ -1,12 +1,18 @@
 /*
  * Ties a connection, table and parser to two result sets attached later. It returns source rows
- * only when they match the requested table name, and it closes both sets while ignoring errors.
+ * only when they match the requested table name, written bare or in SQL quotes, and it closes both
+ * sets while ignoring errors.
  */
 using EvdeFen.Sql;
 
 namespace OAuthClient
 {
 	class ResultContext {
+		// The quotes that may open a table name and, at the same index, the quote that closes each.
+		private const string OpenQuotes = "[\"`";
+
+		private const string CloseQuotes = "]\"`";
+
 		private BaseDataConnection connection;
 
 		private SqlTable table;
@@ -28,6 +34,21 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Tells whether the name means this context's table, ignoring case and SQL quotes.
+		/// </summary>
+		private bool IsContextTable(string name) {
+			string tableName = GetTableName();
+			// The names are compared as written first, so quote handling can only add matches.
+			if(StringHelper.EqualsIgnoreCase(name, tableName)) {
+				return true;
+			}
+			if(tableName == null) {
+				return false;
+			}
+			return StringHelper.EqualsIgnoreCase(Unquote(name), Unquote(tableName));
+		}
+
 		public SqlTable GetTable() {
 			SqlTable result = table;
 			return result;
@@ -39,6 +60,31 @@
 
 		public void SetResultSet(IResultSet results) {
 			resultSet = results;
+		}
+
+		/// <summary>
+		/// Strips the quotes from a single quoted name. Any other text is returned unchanged,
+		/// including a qualified name such as [dbo].[Orders].
+		/// </summary>
+		private static string Unquote(string name) {
+			int last = name.Length - 1;
+			int kind = name.Length < 3 ? -1 : OpenQuotes.IndexOf(name[0]);
+			if(kind < 0 || name[last] != CloseQuotes[kind]) {
+				return name;
+			}
+			char close = CloseQuotes[kind];
+			string inner = "";
+			for(int index = 1; index < last; index++) {
+				if(name[index] == close) {
+					// Inside the quotes a closing quote must be doubled and stands for one.
+					index++;
+					if(index >= last || name[index] != close) {
+						return name;
+					}
+				}
+				inner += name[index];
+			}
+			return inner;
 		}
 
 		/// <summary>
@@ -55,11 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the source rows if the name is that of this context's table. The name may be
+		/// bare or quoted as [name], "name" or `name`.
+		/// </summary>
 		public ItemList2<ResultRow> GetLastResults(string name) {
 			ItemList2<ResultRow> results = GetTableResults();
 			if(StringHelper.IsNullOrEmpty(name) == false && results != null && results.Count() > 0) {
-				// The rows are given only for the name of this context's table.
-				if(!(name != null && name.Equals("") == false && StringHelper.EqualsIgnoreCase(name, GetTableName()) == false)) {
+				// The rows are given only for the name of this context's table, quoted or not.
+				if(IsContextTable(name)) {
 					int verbosity = connection.GetIntConnectionProperty("Verbosity", 1);
 					string logFile = connection.GetLogFile();
 					// At verbosity 5 or more with a log file, the last row is logged as "name :
@@ -84,7 +134,8 @@
 					return results;
 				}
 			}
-			// A mismatched or empty name, or no rows, yields a new empty list rather than null.
+			// A mismatched or empty name, or no rows, yields a new empty list rather than null. A
+			// schema in front of the name is not taken off, as it cannot be checked here.
 			return new ItemList2<ResultRow>();
 		}
 
